Fields that take a decimal number handle bad entries poorly. When the text cannot be parsed or falls under the field's minimum, the old value silently comes back and the user never learns why. Pasting "NaN" or "Infinity" is worse: it passes every check and goes to the property as a real value. Decimal fields should refuse such entries when the user introduces them, and every refused decimal entry should leave an explanation on the box giving the refused text and the reason. A field already showing a non-finite value must behave as today when left untouched.

When the box loses focus, each of the four decimal branches parses the text, compares it with that branch's minimum if it has one, and on failure puts m_originaltext back and returns. The revert itself is sound, because a reverted number never reaches m_PropertyEditor. What is missing is any sign to the user: the typed text vanishes, the old value reappears, and nothing distinguishes a typing mistake from a value that is merely too small.

The second weakness is in the conditions. Double.TryParse with the invariant culture recognises the symbols "NaN" and "Infinity" and reports success for them, even under NumberStyles.Number. The range checks do not catch them either. Every comparison with NaN is false, so valore2 < 0, valore4 < 1 and valore5 < 0.1 all let it through, and positive infinity is above every minimum. The unrestricted branch has no range check at all, so negative infinity passes there too. Ordinary typing probably cannot produce these words, but pasting can.

Take "NaN" pasted into a DOUBLE_POSITIVE_FILTER field that was loaded as "2.5". Today TryParse succeeds, NaN < 0 is false, and PerformPropertyChanged receives NaN. With the new check the box returns to "2.5", nothing is sent on, and the tooltip says that "NaN" is not a finite number. Now take "0.05" in a DOUBLE_POSITIVEGREATER01_FILTER field. It is reverted today and still will be, but the tooltip will also say that it is below the minimum of 0.1.

I put the parse, the finite check, the minimum and the revert into one private helper, TryReadDouble, which the four branches call with their own number styles and minimum. The alternative is to extend each condition in place, but then the three reasons for refusal have to be told apart four times over, and the wording would soon drift. The number styles stay a parameter because the branches differ: two use NumberStyles.Any and two use NumberStyles.Number, and I do not want to change which notations each field accepts. The branch without a minimum passes Double.NegativeInfinity, which no value is below.

For the message I choose a tooltip on txtValue. A message box raised while focus is moving would interrupt the user and could trigger further focus changes, which is a poor trade for a mistyped number. Throwing is no better, since this is an event handler and an exception there would have no sensible receiver. The tooltip is quiet and sits on the box that was refused, though the user has to hover to read it. Each message quotes the refused text, because by then the box shows the old value again.

One case needs care: a field whose loaded value is itself not finite. An unset canvas position, for instance, is NaN in WPF, and such a box shows "NaN" from the start. If the helper refused every non-finite number, simply tabbing through that field would produce a complaint about text the user never entered, and the value would no longer be passed on as it is today. So the finite check applies only when the text differs from m_originaltext. An untouched "NaN" still goes through exactly as now.

The explanation must not outlive its cause. The helper clears the tooltip whenever it accepts an entry, before the value is passed on, and UpdateSource clears it after recording the freshly loaded text. Without the second step a reload after a refusal would leave the old complaint attached to a new value. Assigning null would also drop a tooltip declared in the markup for this box; I consider one unlikely, but it still has to be checked.

I limit this to the decimal branches because NaN and infinity can only arise from a double parse. Their callers need no change: PropertyEditor and PropertyWidgetEditor build a TextEditor from an owner, a name, a label and a filter, and that signature stays. The comment at the top of the focus handler says that a failure returns without notifying anyone, which stops being true once the user is told, so I reword it.

Overflow also deserves a thought. Text such as "1e999" in an unrestricted field either fails to parse or yields infinity, depending on the runtime. Under the new helper both outcomes are refusals, with slightly different wording, so a huge exponent can no longer slip through as infinity on any runtime.

Tests should pin down that "NaN" and "Infinity" are refused by all four branches when the loaded text is an ordinary number, and that no property change is sent. They should also check that "0", "1" and "0.1" are still accepted at their respective minimums, that an untouched "NaN" is still passed on, and that the tooltip is set by a refusal and gone after both an accepted entry and a reload.

@@ -195,10 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the box as an invariant-culture number for the double filters. A refused entry is
+        /// replaced by m_originaltext and explained in the tooltip of the box; an accepted one
+        /// clears that tooltip.
+        /// </summary>
+        bool TryReadDouble(NumberStyles styles, double minimum, out double value)
+        {
+            string entered = txtValue.Text;
+            string reason = null;
+            if (!(Double.TryParse(entered, styles, NumberFormatInfo.InvariantInfo, out value)))
+            {
+                reason = "is not a valid number";
+            }
+            else if ((Double.IsNaN(value) || Double.IsInfinity(value)) && entered != m_originaltext)
+            {
+                // A loaded value may itself be NaN, e.g. an unset canvas position, so only text
+                // that the user has changed is refused here.
+                reason = "is not a finite number";
+            }
+            else if (value < minimum)
+            {
+                reason = "is below the minimum of " + minimum.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            if (reason != null)
+            {
+                txtValue.Text = m_originaltext;
+                txtValue.ToolTip = String.Format("\"{0}\" {1}. The previous value was restored.", entered, reason);
+                return false;
+            }
+            txtValue.ToolTip = null;
+            return true;
+        }
+
         void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
             // Each branch follows the same pattern: parse, check the range, and on failure restore
-            // m_originaltext and return without notifying anyone.
+            // m_originaltext and return without calling m_PropertyEditor. The double branches do
+            // this through TryReadDouble, which also tells the user why the entry was refused.
             if (m_propertyname != null)
             {
                 if (Filter == Filters.DOUBLE_FILTER || Filter==Filters.DOUBLEGRANULAR01_FILTER)
@@ -207,9 +242,8 @@
                     // NumberStyles.Any with the invariant culture accepts signs, exponents,
                     // thousands separators and currency symbols, e.g. "1,000" parses as 1000 and
                     // "-2.5" as -2.5.
-                    if (!(Double.TryParse(this.txtValue.Text, NumberStyles.Any, NumberFormatInfo.InvariantInfo,out valore1)))                        
-                    {
-                        txtValue.Text = m_originaltext;
+                    if (!TryReadDouble(NumberStyles.Any, Double.NegativeInfinity, out valore1))
+                    {
                         return;
                     }
                     if (m_PropertyEditor != null)
@@ -220,9 +254,8 @@
                     double valore2;
                     // The minimum is 0: "-3" parses to -3, which is rejected and reverted, while
                     // "0" is accepted.
-                    if (!(Double.TryParse(this.txtValue.Text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out valore2)) || valore2 < 0)
-                    {
-                        txtValue.Text = m_originaltext;
+                    if (!TryReadDouble(NumberStyles.Any, 0, out valore2))
+                    {
                         return;
                     }
                     if (m_PropertyEditor != null)
@@ -274,9 +307,8 @@
                     // NumberStyles.Number allows a sign, a decimal point and thousands separators
                     // but no exponent. Because of the minimum of 1, "0.5" is reverted and "1.5" is
                     // sent on as 1.5.
-                    if (!(Double.TryParse(this.txtValue.Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out valore4)) || valore4 < 1)
-                    {
-                        txtValue.Text = m_originaltext;
+                    if (!TryReadDouble(NumberStyles.Number, 1, out valore4))
+                    {
                         return;
                     }
                     if (m_PropertyEditor != null)
@@ -287,9 +319,8 @@
                     double valore5;
                     // The minimum is 0.1: "0.05" is reverted, while "0.1" and larger values are
                     // sent on.
-                    if (!(Double.TryParse(this.txtValue.Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out valore5)) || valore5 < 0.1)
-                    {
-                        txtValue.Text = m_originaltext;
+                    if (!TryReadDouble(NumberStyles.Number, 0.1, out valore5))
+                    {
                         return;
                     }
                     if (m_PropertyEditor != null)
@@ -469,6 +500,8 @@
             // Taken last, after every branch has set the text, so that a later rejection in
             // txtValue_LostFocus reverts to exactly what was loaded.
             m_originaltext = txtValue.Text;
+            // An explanation left by an earlier refused entry does not apply to the loaded value.
+            txtValue.ToolTip = null;
         }        
 
     }
